When an action on a target's awakening experience is refused, its presentation falls short. An Invincible judgement shows no judgement effect at all, although the same judgement on a stamina action does. The other refusals put their effect up in the same frame as the shot, while Normal and Infect leave six frames after it.

Invincible should show its configured effect on awakening actions too, and every judgement there should get the same six-frame pause after the shot. Refused awakening actions may take those six frames longer. Stamina actions must look as they do today, and the two should not drift apart again.

Two coroutines present an action on one target: QuestCompleteEffect for stamina and QuestApplyEffect for awakening. Each one carries its own switch from a refusing judgement to an effect index in the battle scriptable. The stamina switch has cases for Resist, Invincible, the four Immune values, CantHeal and Invalidity. The awakening switch has the same cases with the same index fields, except that Invincible is missing. Nothing in the code around it explains the omission, so I read it as two copies that have drifted apart.

The consequence is silent. In the awakening coroutine infectEffect starts at 0, the switch finds no case for Invincible, and the check against 0 that follows skips the lookup. The player sees the shot, if there is one, and then nothing that says why the action failed. No error appears either, because 0 is also the ordinary value for an effect that is not configured.

The second difference is timing, and it sits inside the awakening coroutine itself. For Normal and Infect it plays the shot, waits UiHelper.FrameToSeconds(6), and only then considers the infect effect. For everything else it plays the shot and goes straight on to the switch and the judgement effect with no yield between them. The comment above the condition says as much. The two visuals therefore start in one frame precisely when the judgement effect is what the player needs to notice.

The smallest repair would be an Invincible case in the awakening switch and one more yield in that branch. That fixes both symptoms but keeps the arrangement that allowed them: two tables that must be changed together, and two shot blocks in one method whose pauses must be kept equal by hand. The next judgement somebody introduces would probably land in one table only. I prefer to spend a little more and leave one place for each decision.

For the table, I want a private method that takes the judgement and returns the index, with both coroutines asking it. It covers exactly the judgements the stamina switch covers today, so the stamina side gets the same index for every value. The awakening side gets the same index for every value it already handles, plus the Invincible one. Anything else returns 0, which both callers already treat as nothing to show.

Infect stays out of that mapping on purpose. The awakening coroutine reads its infect index in a separate branch, and the stamina switch has no Infect case, so on that path an Infect judgement currently resolves to 0. If the shared method answered for Infect as well, that path would start showing an infect effect it does not show now. Naming the method after refused judgements and leaving Infect to fall through to 0 keeps this behaviour and makes the limit clear to the next reader.

The method fetches the battle scriptable itself, through the same singleton call the coroutines already use, and takes only the judgement as its parameter. The alternative is to hand over the indexes object from the local variable. That would mean spelling out its type in the signature, while the code around it relies on var for the scriptable, and both call sites would have to pass the same thing every time. The extra fetch happens at most once for each action, which is negligible beside playing effects.

For the pause, I move the shot and the six-frame wait ahead of the branch on the judgement. The two shot blocks in the awakening coroutine are the same statements: the same random suffix, the same anchor and offset, the same scale and the same sound check. Running them once before the condition changes nothing about the shot, and the wait then applies to every judgement by construction. After that, the branch only has to decide which judgement effect appears. Normal and Infect keep their branch, and Normal still shows no judgement effect.

Take an awakening action judged Invincible, with invincibleFxIndex set to 4102. Under the present lines infectEffect stays 0 and the lookup never runs. Under the new ones the shot plays, six frames pass, the shared mapping returns 4102, and since that is not 0 the effect data is fetched for it. The same judgement on the stamina path that uses the switch yields 4102 before and after, so both sides agree.

Now take Resist on an awakening action, with resistFxIndex at 4100 and a shot whose variationCount is 3. The shot name ends in 1, 2 or 3 in both versions. Today the index becomes 4100 in the very frame the shot starts. Afterwards it is still 4100, but it is resolved once the six-frame wait is over. An Infect judgement on the same action behaves exactly as now, since its shot and its wait keep their order and length.

A few edges deserve a thought. When no shot is configured skillData is null, so no shot plays but the wait still happens; Normal and Infect already behave that way, and refusals now match them. When the scriptable holds 0 for Invincible, the mapping returns 0 and nothing is shown, so a project that has not set that index sees only the pause. A judgement with no case in the mapping also gets the pause and then no judgement effect.

The pause has a cost that callers can notice. Everything after it in a refused awakening action starts six frames later, and runningPresentationCount is lowered only at the end, after the shot has finished too, so it stays raised for up to that much longer. Code waiting on the count should simply wait, as it must already do for Normal and Infect, though any tight timing around refusals still has to be checked. The signatures of both coroutines stay as they are, so the effect triggers that return them by position keep compiling and passing the same arguments.

Two comments have to follow the change. At the top of the stamina coroutine the scriptable is described as supplying judgement indexes for both branches; once the refusal indexes come from the shared method, the local variable serves only the infect effect of the positive-power branch, and the comment should say so. The remark in the awakening coroutine about refusals having no gap becomes false as well and gives way to a description of the common shot and wait.

Tests should pin down the mapping first: give every index field a distinct value and check each refusing judgement on both coroutines, with the four Immune values sharing one index, and with Normal and Infect giving 0 from the mapping. For awakening, a refused action should show its shot first and its judgement effect only after the six-frame wait, with Invincible among the cases. A stamina action with zero power and Infect should still show no judgement effect, because that is the result a careless merge of the tables would alter.

@@ -29,8 +29,8 @@
         // starts.
         this.runningPresentationCount++;
         EffectData2 skillData = null;
-        // Fetched once up front; its JudgeFxIndexes supply the judgement effect indexes for both
-        // branches below.
+        // Fetched once up front; its JudgeFxIndexes supply the infect effect index for the
+        // positive-power branch below.
         var battleScriptable = PELRINEX.Libs.PELRINEXMonoSingleton<PELRINEXScriptableManager>.Instance.GetBattleScriptable();
         if (pCasterActor != null)
         {
@@ -120,30 +120,7 @@
             {
                 EffectData2 fxData;
 
-                int infectEffect = 0;
-                // Judgement types without a case here leave the index at 0, so no judgement effect
-                // is shown for them.
-                switch (pJudgeType)
-                {
-                    case CombatJudgement.Resist:
-                        infectEffect = battleScriptable.JudgeFxIndexes.resistFxIndex;
-                        break;
-                    case CombatJudgement.Invincible:
-                        infectEffect = battleScriptable.JudgeFxIndexes.invincibleFxIndex;
-                        break;
-                    case CombatJudgement.Immune_Spell:
-                    case CombatJudgement.Immune_Buff:
-                    case CombatJudgement.Immune_Debuff:
-                    case CombatJudgement.Immune_Neutral:
-                        infectEffect = battleScriptable.JudgeFxIndexes.immuneFxIndex;
-                        break;
-                    case CombatJudgement.CantHeal:
-                        infectEffect = battleScriptable.JudgeFxIndexes.cantHealFxIndex;
-                        break;
-                    case CombatJudgement.Invalidity:
-                        infectEffect = battleScriptable.JudgeFxIndexes.invalidityFxIndex;
-                        break;
-                }
+                int infectEffect = GetRefusedJudgeFxIndex(pJudgeType);
                 if (infectEffect != 0)
                 {
                     fxData = Singleton<SkillTable2>.Instance.GetData(infectEffect);
@@ -216,23 +193,25 @@
 
         var battleScriptable = PELRINEX.Libs.PELRINEXMonoSingleton<PELRINEXScriptableManager>.Instance.GetBattleScriptable();
 
-        // Normal and Infect show the shot, wait six frames, then add the infect effect for Infect;
-        // every other judgement plays the shot and its judgement effect in the same frame with no
-        // gap.
+        // Every judgement shows the shot first and then waits six frames, so the shot is seen
+        // before any judgement effect joins it.
+        if (skillData != null)
+        {
+            string storeEffectName = $"{ EffectNames.Shot }_{ Random.Range(0, skillData.variationCount) + 1 }";
+            shotEffect = PELRINEX.Libs.PELRINEXMonoSingleton<BattleEffectManager>.Instance.GetEffect(skillData.subPath,
+                EffectComponent.EffectKind.Shot, false);
+            shotEffect.PlayAnimation(storeEffectName, false, 0f);
+            shotEffect.SetPosition(pTargetActor.GetAnchorPosition(AnchorPoint.Hit) + new Vector3(0, 0, -0.01f));
+            shotEffect.SetScale(pTargetActor.transform.localScale);
+            if (skillData.soundIndex != 0)
+                UiHelper.PlaySound(skillData.soundIndex);
+        }
+        yield return new WaitForSeconds(UiHelper.FrameToSeconds(6));
+
+        // Normal adds no judgement effect and Infect adds its own; every other judgement takes its
+        // effect index from the mapping shared with QuestCompleteEffect.
         if (pJudgeType == CombatJudgement.Normal || pJudgeType == CombatJudgement.Infect)
         {
-            if (skillData != null)
-            {
-                string storeEffectName = $"{ EffectNames.Shot }_{ Random.Range(0, skillData.variationCount) + 1 }";
-                shotEffect = PELRINEX.Libs.PELRINEXMonoSingleton<BattleEffectManager>.Instance.GetEffect(skillData.subPath,
-                    EffectComponent.EffectKind.Shot, false);
-                shotEffect.PlayAnimation(storeEffectName, false, 0f);
-                shotEffect.SetPosition(pTargetActor.GetAnchorPosition(AnchorPoint.Hit) + new Vector3(0, 0, -0.01f));
-                shotEffect.SetScale(pTargetActor.transform.localScale);
-                if (skillData.soundIndex != 0)
-                    UiHelper.PlaySound(skillData.soundIndex);
-            }
-            yield return new WaitForSeconds(UiHelper.FrameToSeconds(6));
             if (pJudgeType == CombatJudgement.Infect)
             {
                 int infectEffect = 0;
@@ -251,38 +230,7 @@
         }
         else
         {
-            if (skillData != null)
-            {
-                string storeEffectName = $"{ EffectNames.Shot }_{ Random.Range(0, skillData.variationCount) + 1 }";
-                shotEffect = PELRINEX.Libs.PELRINEXMonoSingleton<BattleEffectManager>.Instance.GetEffect(skillData.subPath,
-                    EffectComponent.EffectKind.Shot, false);
-                shotEffect.PlayAnimation(storeEffectName, false, 0f);
-                shotEffect.SetPosition(pTargetActor.GetAnchorPosition(AnchorPoint.Hit) + new Vector3(0, 0, -0.01f));
-                shotEffect.SetScale(pTargetActor.transform.localScale);
-                if (skillData.soundIndex != 0)
-                    UiHelper.PlaySound(skillData.soundIndex);
-            }
-            int infectEffect = 0;
-            // Judgement types without a case leave the index at 0, so only the shot, if any, is
-            // shown.
-            switch (pJudgeType)
-            {
-                case CombatJudgement.Resist:
-                    infectEffect = battleScriptable.JudgeFxIndexes.resistFxIndex;
-                    break;
-                case CombatJudgement.Immune_Spell:
-                case CombatJudgement.Immune_Buff:
-                case CombatJudgement.Immune_Debuff:
-                case CombatJudgement.Immune_Neutral:
-                    infectEffect = battleScriptable.JudgeFxIndexes.immuneFxIndex;
-                    break;
-                case CombatJudgement.CantHeal:
-                    infectEffect = battleScriptable.JudgeFxIndexes.cantHealFxIndex;
-                    break;
-                case CombatJudgement.Invalidity:
-                    infectEffect = battleScriptable.JudgeFxIndexes.invalidityFxIndex;
-                    break;
-            }
+            int infectEffect = GetRefusedJudgeFxIndex(pJudgeType);
             if (infectEffect != 0)
             {
                 fxData = Singleton<SkillTable2>.Instance.GetData(infectEffect);
@@ -358,4 +306,31 @@
         yield return null;
     }
 
+    /// <summary>
+    /// Maps a judgement that refuses the action to its effect index, for both coroutines above.
+    /// Every other judgement, Infect included, gives 0, which means no effect is shown.
+    /// </summary>
+    private int GetRefusedJudgeFxIndex(CombatJudgement pJudgeType)
+    {
+        var judgeFxIndexes = PELRINEX.Libs.PELRINEXMonoSingleton<PELRINEXScriptableManager>.Instance.GetBattleScriptable().JudgeFxIndexes;
+        switch (pJudgeType)
+        {
+            case CombatJudgement.Resist:
+                return judgeFxIndexes.resistFxIndex;
+            case CombatJudgement.Invincible:
+                return judgeFxIndexes.invincibleFxIndex;
+            case CombatJudgement.Immune_Spell:
+            case CombatJudgement.Immune_Buff:
+            case CombatJudgement.Immune_Debuff:
+            case CombatJudgement.Immune_Neutral:
+                return judgeFxIndexes.immuneFxIndex;
+            case CombatJudgement.CantHeal:
+                return judgeFxIndexes.cantHealFxIndex;
+            case CombatJudgement.Invalidity:
+                return judgeFxIndexes.invalidityFxIndex;
+            default:
+                return 0;
+        }
+    }
+
 }
